When a geographic entry is drawn into a table without the row or cells it needs, the failure says nothing about which value or position was involved, and the entry has already taken its ID. Selecting an entry by criteria value when its check box was never created ends in a bare null reference error. Both failures should state the value concerned and what was missing, and a table that is too small should be rejected before the entry or the table is touched. Calls that work today must behave exactly as before.

There are two places where this class relies on a precondition and only a comment enforces it. The comment on CreateCheckBox says the rows and cells must already exist, and the comment on SetCheckBox(string) says CreateCheckBox must have run. When either is broken, the failure comes from whichever dereference or index happens to hit first, and it carries nothing about the geographic value being handled.

The selection case is the plainer one. SetCheckBox(string) compares the value with the criteria of the inside entry and then reads _leftCheckBox.Checked; for the outside entry it reads _rightCheckBox.Checked. If the matching field is null, that is a NullReferenceException. Forgetting to render is not the only way to get there. According to the comment on CreateCheckBox, basic view renders one box and prefers the inside entry, so an entry holding both sides has no outside box even after rendering. The callers I know of do assign an outside entry to items that also have an inside one, so that combination is realistic, and a message that only said to call CreateCheckBox would mislead there.

For rendering, CreateCheckBox starts by assigning _ID and then goes on to fill cells. Advanced view reaches as far as column+2, because the outside box is always added, while basic view uses two cells. With a row that is too short, the entry has already stored its ID when the index fails, and some cells have probably been filled by then. I want the check ahead of the _ID assignment so that a rejected call leaves the entry and the table as they were.

The check has to ask for exactly what each view uses and no more. Advanced view needs three cells whether or not there is an inside entry, since the outside box at column+2 is unconditional. Basic view needs two, but only when at least one entry exists; with both null it adds nothing, and a call like that must keep passing even against a table that has no matching row. That is why the basic branch tests the entries before checking. The column comparison is written as column > cells - count, so a very large column cannot overflow the sum and slip through.

Take advanced view with row 0, column 0 and a row of two cells. Today the method stores the ID and gets as far as the missing cell at index 2, where the error describes an index and not the geographic value. With the check, count is 3 and cells is 2, so 0 > -1 holds and an ArgumentOutOfRangeException for column says the value needs 3 cells from column 0 in row 0 but that row has 2. With three cells, 0 > 0 is false and rendering proceeds as it does now.

For selection, suppose the outside criteria value is "CA", the inside one is different, and _rightCheckBox is null. Today the call ends in a NullReferenceException. Afterwards it raises an InvalidOperationException that names "CA" and the outside entry and explains the basic view rule. The box is still tested before _radiusSearch is set, so a failed call leaves the flag alone, and an existing box yields the same Checked value as before.

I considered falling back to the entry's own Selected state when there is no box. That would turn a failure into a silent selection of something the user may have no box for, which is a behaviour decision and not a clearer error. Returning false is worse, because it would claim that the value does not match this entry. Throwing keeps the failure and only makes it readable. The exception type for a missing box does change, so it is still worth checking that no caller catches NullReferenceException around this call.

Tests should pin the short row in both views, a row index equal to the row count, and the basic view call with both entries null that must not throw. They should also confirm that a rejected render leaves the first cell empty, that the missing outside box gives the new message, and that RadiusSearch stays false afterwards.

@@ -116,10 +116,18 @@
         /// (only when an inside entry exists), and the outside box at column+2. The outside box is
         /// always added, disabled and showing "0" when there is no outside entry. Basic view fills
         /// two cells with one box and its count, preferring the inside entry, and adds nothing when
-        /// both entries are null. The rows and cells must already exist.
+        /// both entries are null. The rows and cells must already exist; if one that is needed is
+        /// missing, an ArgumentOutOfRangeException is thrown and nothing is changed.
         /// </summary>
         public void CreateCheckBox(OmniSearchData compositeData, geoCheckboxListType control, HtmlTable table, int row, int column, string id)
         {
+            // Checked before anything is stored or added, so a table that is too small leaves both
+            // its cells and this entry as they were.
+            if (control.ViewType == geoCheckBoxViewType.ADVANCED_VIEW)
+                CheckCells(table, row, column, 3);
+            else if (_insideEntry != null || _outsideEntry != null)
+                CheckCells(table, row, column, 2);
+
             if (_ID == null)
                 _ID = id;
 
@@ -235,13 +243,14 @@
         /// Selects the entry whose criteria value matches and marks it as a radius pick, but only
         /// if its box was unchecked. The inside entry is tested first, so when the outside entry
         /// was copied from it with the same value, the inside one wins. This reads the stored
-        /// boxes, so CreateCheckBox must have run.
+        /// boxes, so CreateCheckBox must have run; an InvalidOperationException is thrown when the
+        /// matching entry has no box.
         /// </summary>
         public bool SetCheckBox(string value)
         {
             if (_insideEntry != null && _insideEntry.CriteriaValue == value)
             {
-                if (!_leftCheckBox.Checked)
+                if (!RequireCheckBox(_leftCheckBox, "inside", value).Checked)
                 {
                     _radiusSearch = true;
                     SetLeftCheckBox(true);
@@ -251,7 +260,7 @@
 
             if (_outsideEntry != null && _outsideEntry.CriteriaValue == value)
             {
-                if (!_rightCheckBox.Checked)
+                if (!RequireCheckBox(_rightCheckBox, "outside", value).Checked)
                 {
                     _radiusSearch = true;
                     SetRightCheckBox(true);
@@ -319,6 +328,35 @@
                 SetDisplayValueFont();
             }
             return _rightCheckBox;
+        }
+
+        /// <summary>
+        /// Throws when the table lacks the row, or any of the count cells starting at column.
+        /// </summary>
+        private void CheckCells(HtmlTable table, int row, int column, int count)
+        {
+            if (row < 0 || row >= table.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, String.Format(
+                    "The geographic value \"{0}\" needs row {1}, but the table has {2} row(s).",
+                    DisplayValue, row, table.Rows.Count));
+
+            int cells = table.Rows[row].Cells.Count;
+            if (column < 0 || column > cells - count)
+                throw new ArgumentOutOfRangeException("column", column, String.Format(
+                    "The geographic value \"{0}\" needs {1} cells from column {2} in row {3}, but that row has {4}.",
+                    DisplayValue, count, column, row, cells));
+        }
+
+        /// <summary>
+        /// Returns the box, or throws with the criteria value and the side that has no box.
+        /// </summary>
+        private static CheckBox RequireCheckBox(CheckBox checkBox, string side, string value)
+        {
+            if (checkBox == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot select \"{0}\": its {1} entry has no check box. CreateCheckBox must run first, and in basic view it creates the outside box only when there is no inside entry.",
+                    value, side));
+            return checkBox;
         }
 
         private Label CreateDisplayValueLabel(string text)
